Clearing a control slot or loading a hand-edited controls file can leave the key bindings wrong. Giving a slot Keys.None can move another action's key into a different slot. A key that sits in two slots is only sometimes reduced to one copy. Configs built from an array or loaded from disk keep any duplicates they contain. Intersects also reports an overlap between two players who merely both have an empty slot.

Wanted: Keys.None always means an empty slot and is never swapped or matched as a key. Every other key ends up in at most one slot, however the config was made.

The class is a list of seven keys with fixed slot meanings. The property setters all go through InsertKey, which is meant to keep each key in one slot only. Today it finds the first occurrence of the new key with IndexOf. If that occurrence is at a slot other than pos, it puts the old content of pos there, or Keys.None if pos already held the key. Then it writes the key into pos. That works for the common case the doc comment describes: on the default set, giving Up the Left key swaps the two.

The first problem is that Keys.None goes through the same path as a real key, although the method itself uses it as "empty". Take the default set and set Up = Keys.None. IndexOf(None) is -1, so slot 0 simply becomes None. Now set Left = Keys.None. IndexOf(None) finds slot 0, pos is 1, and this[1] is Keys.Left, which is not None. So the else branch writes Keys.Left into slot 0 and then slot 1 becomes None. The player asked to clear Left and ends up with Up bound to the Left arrow. Clearing a slot should never rebind another one, and several empty slots are a perfectly valid state.

The second problem is that the "same key at pos and elsewhere" rule depends on order. The doc comment says the other copy becomes Keys.None. That only happens when the other copy comes before pos, because IndexOf returns the first match. Suppose slots 0 and 1 both hold Keys.Q. Setting Left = Q finds index 0, sees this[1] == Q and clears slot 0. Setting Up = Q finds index 0, which equals pos, does nothing, and the duplicate in slot 1 survives. With three copies, only one of the others is ever touched. The comment promises something the code does not deliver.

Duplicates like these cannot arise through the setters on a clean list, but they can arrive from outside. The array constructor passes its argument straight to the List base. Load hands back whatever the XmlSerializer built from the file, and that file is plain XML in isolated storage that anyone can edit. So the "at most one slot" rule is really only kept for configs that start clean. I want it kept at every way a config comes into existence, not just at the property setters.

The third problem is in Intersects. It checks every entry of this against config.Contains. Keys.None is an entry like any other, so two players who each have an unbound slot and otherwise share no key are reported as intersecting. Intersects is meant to detect clashing bindings between players, and an empty slot clashes with nothing.

For InsertKey I want one loop over all slots instead of a single IndexOf. I first remember the previous content of pos and write the new key into pos. If the new key is Keys.None, I return right there: the slot is cleared and nothing else moves. Otherwise I walk every other slot holding the same key. The first such slot receives the previous content, unless the previous content was already this key. Every further copy, and every copy in the case where pos already held the key, becomes Keys.None. On a clean list this gives exactly today's swap: Up = Left on the default set still leaves Up = Left and Left = Up. The order-dependent and multi-copy cases now all reduce to a single binding.

I considered keeping IndexOf and just adding an early return for None, since that is the smallest fix for the clearing bug. It leaves the order dependence in place, though, and the doc comment would stay wrong. The loop costs nothing at seven entries and makes the behaviour match what the comment says. One detail: the old code only read this[pos] when a match was found. The new code reads it first. On a list shorter than pos + 1 that read throws ArgumentOutOfRangeException. The old code threw the same exception at the this[pos] read or at the this[pos] = keys write, so callers see no new exception type, and the class summary's warning about short lists stays true.

For configs built from outside, I add a private helper that walks the slots in order. For each real key, it sets every later copy to Keys.None, so the earliest slot keeps the binding. Keys.None entries are skipped, so any number of empty slots survive. Keeping the first copy fits the slot order, where the movement keys come before Attack, Defence and Reset. It also means a file with Q in both Up and Attack keeps Q on Up. The array constructor calls the helper after the base constructor has copied the array. The static DefaultKeySet array itself is never touched, because List copies it.

Load calls the helper on the deserialized instance. The XmlSerializer builds a ControlConfig through the parameterless constructor and then adds items, so that constructor is not the place for it. The `as ControlConfig` cast can yield null, so I only normalise a non-null result and still return whatever the cast produced. The exception for a missing file is unchanged, since that happens at OpenFile before any of this runs. Save stays as it is: it writes exactly the list contents, and I do not want to change what lands on disk.

Intersects gets a Keys.None check before config.Contains. With two configs that each have a cleared slot and no shared real key, it returns false instead of true. Any shared real key still returns true at the first hit, as before. I leave the existing German comment in place and add a line saying that empty slots never count.

I also amend the class summary to state the invariant: Keys.None marks an empty slot, and every other key sits in at most one slot. I rewrite the InsertKey doc comment to describe the clearing case and the all-copies rule. The old sentence about the other copy becoming Keys.None was only half true and would now be misleading.

As for callers, the keyboard player loads its per-player defaults through Load and falls back to the array constructor with DefaultKeySet, then saves. DefaultKeySet has no duplicates, so both paths give the same list as before. A config built from the default set, given Up = Left and Attack = Q, then saved and loaded, still contains no repeated real key. Load therefore returns an equal list and a round-trip equality check keeps holding. The same goes for comparing a fresh default config with a loaded default file.

Tests should pin down the following. Clearing Up and then Left on the default set leaves both slots None while Down and Right are untouched. A config built from an array with Q in slots 0 and 1 has Q only in slot 0. Setting Up = Q on a list with Q in slots 1 and 4 leaves Q only in slot 0, with the old Up key in slot 1 and None in slot 4. Intersects returns false for two configs that share only Keys.None and true when they share a real key. The existing swap test, where Up becomes Left and Left becomes Up, must still pass unchanged.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Each slot has a fixed index: 0 Up, 1 Left, 2 Down, 3 Right, 4 Attack, 5 Defence, 6 Reset. A
     /// list shorter than seven entries makes these properties throw ArgumentOutOfRangeException.
+    /// Keys.None marks an empty slot and may appear any number of times; every other key sits in
+    /// at most one slot.
     /// </summary>
     public class ControlConfig : List<Keys>
     {
@@ -115,27 +117,36 @@
 
         /// <summary>
         /// Keeps a key in at most one slot by swapping. With the default set, giving Up (slot 0)
-        /// the Left key moves Up into slot 1 and Left into slot 0. If the key already sits in pos,
-        /// nothing changes. If the same key is at both pos and another slot, the other copy becomes
-        /// Keys.None.
+        /// the Left key moves Up into slot 1 and Left into slot 0. The first other slot holding the
+        /// key receives the previous content of pos; any further copies become Keys.None. If the key
+        /// already sits in pos, every copy in another slot becomes Keys.None. Keys.None only clears
+        /// pos and never moves a key into another slot.
         /// </summary>
         private void InsertKey(int pos, Keys keys)
         {
-            
-
-            int index = this.IndexOf(keys);
-            if (index >= 0 && pos != index)
-            {
-                if (keys == this[pos])
-                {
-                    this[index] = Keys.None;
+            Keys previous = this[pos];
+            this[pos] = keys;
+
+            // an empty slot clashes with nothing, so nothing else moves
+            if (keys == Keys.None)
+                return;
+
+            bool swapped = false;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (i == pos || this[i] != keys)
+                    continue;
+
+                if (!swapped && previous != keys)
+                {
+                    this[i] = previous;
+                    swapped = true;
                 }
                 else
                 {
-                    this[index] = this[pos];
-                }
-            }
-            this[pos] = keys;
+                    this[i] = Keys.None;
+                }
+            }
         }
 
         /// <summary>
@@ -153,17 +164,37 @@
         public ControlConfig(Keys[] keys)
             : base(keys)
         {
+            RemoveDuplicateKeys();
         }
 
         //gibt true zurück wenn überschneidung gefunden
+        // Empty slots (Keys.None) never count as an overlap.
         public bool Intersects(ControlConfig config)
         {
             foreach (Keys k in this)
             {
-                if (config.Contains(k))
+                if (k != Keys.None && config.Contains(k))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Keeps every key except Keys.None in its first slot only; later copies become Keys.None.
+        /// </summary>
+        private void RemoveDuplicateKeys()
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i] == Keys.None)
+                    continue;
+
+                for (int j = i + 1; j < this.Count; j++)
+                {
+                    if (this[j] == this[i])
+                        this[j] = Keys.None;
+                }
+            }
         }
 
 
@@ -194,7 +225,11 @@
                 // FileMode.Open throws if this user has never saved.
                 using (IsolatedStorageFileStream stream = iso.OpenFile(Filename(username), FileMode.Open, FileAccess.Read))
                 {
-                    return serializer.Deserialize(stream) as ControlConfig;
+                    ControlConfig config = serializer.Deserialize(stream) as ControlConfig;
+                    // a stored file may repeat a key; keep it in its first slot only
+                    if (config != null)
+                        config.RemoveDuplicateKeys();
+                    return config;
                 }
             }
         }
